When a value cannot be stored on the V1 forms of RegisterOrganizationResponseType, RenewCertificateRequestType or RenewCertificateResponseType, the assignment appears to succeed. The failure goes only to the trace output, and the calling code carries on with a message that lacks the new request ID, certificate, context or replaced XML tree. For registration and certificate renewal, that can mean sending a message with missing or stale content. A failed assignment to any property of these three types, Untyped included, should reach the caller as the original exception. Successful assignments, and clearing a child with null, should work as now.

Every V1 setter in these three wrappers has the same shape: the write to letter sits in a try block, and the catch takes Exception, passes exception.FormatMessageTree() to TraceMT.WriteLine and finishes normally. Nothing is rethrown and nothing on the object records the failure. To the code that made the assignment, a stored value and a refused one look exactly alike.

The cause is therefore the catch blocks and not the generated elements underneath. When letter objects to a value, it already raises an exception describing why. The wrapper catches that and turns it into a line of trace text, which only helps someone who happens to be listening at the time and knows which message was being built.

The content makes this worse than a cosmetic problem. CertificateRequestID presumably ties a renewal to an earlier request, CertificateSignRequest is what is to be signed, and Certificate is the answer. A renewal message that quietly lacks one of these, or still holds the previous one, is wrong in a way that probably surfaces only at the receiving side, far from the assignment that caused it.

Take a RenewCertificateRequestType.V1 whose CertificateRequestID is already "A-1", and suppose the caller assigns a string that the generated type refuses. Under the present lines the exception is caught, one trace entry is written, and the setter returns. The caller moves on, and reading the property most likely still gives "A-1", because a refused write probably leaves letter untouched. With the new lines the same assignment throws the exception that letter raised, at the statement that supplied the bad string.

A second input is null for a child, for example ResponseContext = null on a registration response. Today the conditional yields null and letter.ResponseContext is set to null, which clears the child. The new lines evaluate the same conditional and make the same assignment, so this input behaves identically. The same goes for a normal wrapper whose Letter is the expected generated type: it is unwrapped and stored as before.

The child setters have one more failure path, the cast of ((IEnvelope)value).Letter to the generated V1 type. If a wrapper ever carries some other letter, that cast raises InvalidCastException, and today the catch swallows it together with everything else. I let it out unchanged. Such a mismatch is a programming mistake, and it is exactly the sort of thing a developer needs to see at once.

The smallest alternative is to keep each catch, trace the error and then rethrow it. I decide against it because it reports one failure twice, and it leaves twelve identical handlers whose only remaining purpose is a log entry. The exception that leaves the setter still carries its message and any inner exceptions, so whoever catches it can format and trace it with more knowledge of the operation than a property setter has.

Another option is to wrap the failure in an ArgumentException that names the property. It would read a little better, but it changes the exception type, pushes the useful text into an inner exception and adds code to every setter. The stack trace already names the setter. Passing the original exception through is simpler and loses nothing.

I also consider clearing the old value when a write fails, so that stale content cannot be sent. That still leaves the caller unaware, and it destroys data that was valid. Collecting errors on the object for a later check has a similar weakness: existing code would not know to look, so the default would remain silence.

The fix has to cover all the setters, not just the request ID. If CertificateRequestID threw while Certificate or ResponseContext stayed quiet, callers would reasonably assume that silence means success everywhere. Untyped belongs in the same group, since it replaces the whole tree and a lost replacement is the largest loss of all. That makes nine property setters and three Untyped setters across the three V1 classes.

The outer classes need no new logic. Their comment says they add no checks or error handling of their own, so an exception from the strategy simply travels through. Two comments there do become false, though: the one saying that V1's setter catches and traces a failed write, and the summary on Untyped saying a rejected tree is traced rather than thrown. The description at the top of the file makes the same claim. All three have to describe the new behaviour, as do the comments inside the setters.

There is a visible consequence for callers. Code that has been assigning refused values without knowing it will now stop at that line, and a series of assignments will end at the first bad one with the object partly filled. That is the intent, but it deserves a check of the places that build these messages, particularly any that assign a null CertificateRequestID, because whether the generated type accepts null for that string still has to be checked. The trace entries from these setters also disappear, so anyone watching for them should watch for the exception instead.

I write the child assignments over three lines, with the null case and the cast on separate lines. Without the try braces around them they are still very long on one line, and the null rule is the part a reader most needs to spot. The expression itself is the same, so the evaluation order and the result do not change. The imports that TraceMT probably relies on can stay where they are; at worst they are unused, and that is harmless.

Tests should pin down both sides. For each of the three types, assigning a CertificateRequestID that the schema refuses should throw, both through the V1 object and through the outer wrapper, and the exception should be the one letter raised. An accepted ID should read back as given. Setting each child to a valid wrapper and then to null should leave it readable and then null, with no exception. A valid replacement tree given to Untyped should come back from its getter, which guards the path that must keep working.

@@ -4,8 +4,8 @@
  * chosen when it is built. The nested V1 class is the one strategy these constructors create. V1
  * holds a generated element, called the letter, and reads and writes its fields. Getters wrap the
  * letter's child elements in their own version-neutral wrappers, and setters unwrap them again
- * through IEnvelope.Letter. V1's setters catch every exception and write it to TraceMT instead of
- * throwing, so a failed write shows only in the trace output.
+ * through IEnvelope.Letter. V1's setters let every exception reach the caller, so a value that the
+ * letter rejects is never dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,8 @@
 		{
 			get
 			{
-				// The outer properties add no checks or error handling of their own. The V1
-				// strategy's setter is where a failed write is caught and traced.
+				// The outer properties add no checks or error handling of their own. An exception
+				// from the V1 strategy's setter passes straight through to the caller.
 				return strategy.CertificateRequestID;
 			}
 			set
@@ -131,8 +131,8 @@
 	
 
 		/// <summary>
-		/// Replacing the tree goes through V1's setter, so a rejected tree is traced there rather
-		/// than thrown to the caller.
+		/// Replacing the tree goes through V1's setter, and an exception raised there for a
+		/// rejected tree reaches the caller.
 		/// </summary>
 		public override XElement Untyped
 		{
@@ -282,13 +282,8 @@
 				}
 				set
 				{
-					// The exception is written to TraceMT and not rethrown, so the caller gets no
-					// sign that the value was rejected.
-					try { letter.CertificateRequestID = value; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// If the letter rejects the value, its exception goes to the caller unchanged.
+					letter.CertificateRequestID = value;
 				}
 
 			}
@@ -308,13 +303,10 @@
 				{
 					// Null clears the child. Otherwise the wrapper's Letter is cast to the
 					// generated V1 consumer type. A Letter of any other type throws
-					// InvalidCastException inside the try, and that is caught and traced like any
-					// other failure.
-					try { letter.RegisterOrganisationConsumer = value == null ? null : (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RegisterOrganisationConsumerType)((IEnvelope)value).Letter; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// InvalidCastException to the caller.
+					letter.RegisterOrganisationConsumer = value == null
+						? null
+						: (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RegisterOrganisationConsumerType)((IEnvelope)value).Letter;
 				}
 
 			}
@@ -331,12 +323,10 @@
 				set
 				{
 					// Same unwrapping rule as the consumer setter: null clears the child, and a
-					// failed cast or assignment is traced.
-					try { letter.ResponseContext = value == null ? null : (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType)((IEnvelope)value).Letter; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// failed cast or assignment throws.
+					letter.ResponseContext = value == null
+						? null
+						: (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType)((IEnvelope)value).Letter;
 				}
 
 			}
@@ -347,13 +337,8 @@
 				get { return letter.Untyped; }
 				set 
 				{ 
-					// A failure to replace the tree is traced and swallowed, as in the property
-					// setters.
-					try { letter.Untyped = value; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// A failure to replace the tree reaches the caller, as in the property setters.
+					letter.Untyped = value;
 				}
 			}
 
@@ -660,12 +645,8 @@
 				}
 				set
 				{
-					// A rejected request ID is traced, not thrown.
-					try { letter.CertificateRequestID = value; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// A rejected request ID throws, so a renewal is not sent with a stale one.
+					letter.CertificateRequestID = value;
 				}
 
 			}
@@ -685,12 +666,10 @@
 				{
 					// Null clears the child. Otherwise the Letter must be the
 					// OrganizationAuthentication V1 sign-request type, and a failed cast or
-					// assignment is traced rather than thrown.
-					try { letter.CertificateSignRequest = value == null ? null : (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignRequestBaseType)((IEnvelope)value).Letter; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// assignment throws.
+					letter.CertificateSignRequest = value == null
+						? null
+						: (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignRequestBaseType)((IEnvelope)value).Letter;
 				}
 
 			}
@@ -707,12 +686,10 @@
 				set
 				{
 					// The request context is unwrapped the same way, through the generated V1
-					// context type. Failures are logged to TraceMT.
-					try { letter.RequestContext = value == null ? null : (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType)((IEnvelope)value).Letter; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// context type. Failures reach the caller.
+					letter.RequestContext = value == null
+						? null
+						: (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.RequestContextType)((IEnvelope)value).Letter;
 				}
 
 			}
@@ -723,11 +700,8 @@
 				get { return letter.Untyped; }
 				set 
 				{ 
-					try { letter.Untyped = value; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// A failure to replace the tree reaches the caller.
+					letter.Untyped = value;
 				}
 			}
 
@@ -1025,12 +999,10 @@
 				{
 					// Null clears the certificate. Otherwise the Letter is cast to the
 					// OrganizationAuthentication V1 sign-response type, and any exception from the
-					// cast or the assignment is traced, not thrown.
-					try { letter.Certificate = value == null ? null : (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignResponseType)((IEnvelope)value).Letter; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// cast or the assignment reaches the caller.
+					letter.Certificate = value == null
+						? null
+						: (Ixmevan.Xsd.OrganizationAuthentication.V1.CertificateSignResponseType)((IEnvelope)value).Letter;
 				}
 
 			}
@@ -1046,12 +1018,8 @@
 				}
 				set
 				{
-					// A rejected request ID is traced rather than thrown.
-					try { letter.CertificateRequestID = value; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// A rejected request ID throws to the caller.
+					letter.CertificateRequestID = value;
 				}
 
 			}
@@ -1068,12 +1036,10 @@
 				set
 				{
 					// Unwraps the response context to the generated V1 context type. A failed cast
-					// is traced like any other setter failure.
-					try { letter.ResponseContext = value == null ? null : (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType)((IEnvelope)value).Letter; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// throws like any other setter failure.
+					letter.ResponseContext = value == null
+						? null
+						: (Ixmevan.Xsd.OrganizationAuthenticationContainer.V1.ResponseContextType)((IEnvelope)value).Letter;
 				}
 
 			}
@@ -1084,12 +1050,8 @@
 				get { return letter.Untyped; }
 				set 
 				{ 
-					// A rejected tree is traced and the caller sees no exception.
-					try { letter.Untyped = value; }
-					catch (Exception exception)
-					{
-						TraceMT.WriteLine(exception.FormatMessageTree());
-					}
+					// A rejected tree throws to the caller.
+					letter.Untyped = value;
 				}
 			}
 
